The app feedback report falls apart exactly when it is most needed. Automatic server-error reports are built from AppFeedback, but if the user information is not loaded yet, reading any device or user property throws, and so does ToString. On iOS, a missing device model makes the source lookup throw, and the iPad check misses differently cased models. Blank details and an unknown feedback type show up as empty text after their labels. The report should always render and always pick a source. Missing details should read as "Unknown", and an undefined feedback type should show its number.

AppFeedback reads every device and user detail through `_userInformation`. That is an expression-bodied property returning `App.Client.UserInformation`. The doc comment on it already says what happens when that is null: each property that uses it throws. `UserId`, `DeviceName`, `DeviceModel`, `OSVersion`, `AppVersion`, `Platform`, `Idiom`, `Name` and `Username` all dereference it directly. `ToString` reads all of them, so a null user information turns the whole report into a NullReferenceException.

This matters because of how the class is used. One caller builds an AppFeedback for an automatic server-error report, prefixes the feedback text, and posts `ToString()` to a Slack webhook. Server errors are likely to happen early, for example during sign-in or startup, which is plausibly before `UserInformation` is filled in. In that case the error report itself fails, and the original problem is never reported.

`GetSourceId` has a second, narrower weakness. On every non-Android platform it calls `DeviceModel.Contains("iPad")`. If `DeviceModel` is null, or if `_userInformation` is null and that read throws first, `SourceId` throws. `SourceId` is a public property, and the other caller probably serialises the whole object when sending feedback, so that path fails too. The comparison is also case-sensitive. A model string written as "IPAD" or "ipad" is classified as an iPhone.

The rendering has smaller gaps. An empty or null detail prints as "Device name: " with nothing after it, and the reader cannot tell a missing value from an empty one. For the feedback type, `Enum.GetName` returns null when the value is not a defined member, for instance a value cast from a number the server added later. That prints as an empty name, which the existing comment already points out.

My approach is to make the property reads null-propagating: `_userInformation?.DeviceName` and so on. Each property then returns null when the information is absent. That is the honest answer, and callers that serialise the object get nulls instead of an exception. `UserId` is already `int?`, so `_userInformation?.UserId` fits its declared type whether the underlying member is `int` or `int?`.

I considered substituting "Unknown" directly in the properties, but I reject that. A serialiser on the receiving side would then store the literal text "Unknown" as a device name. It would also hand callers a fake value where null is the truthful one. The placeholder belongs only in the human-readable report. So `ToString` will pass each detail through a small `FormatDetail` helper that returns a shared `MissingValue` constant ("Unknown") for null, empty or whitespace-only values. Otherwise it returns the value unchanged. I deliberately do not trim, so present values print exactly as today. `UserId` goes through `UserId?.ToString()` first. The free-text fields `SearchCriteria`, `QueryString` and `UserFeedback` stay as they are. They are the caller's own input, and an empty search criterion is a legitimate state, not missing device data.

For the feedback type, a `FormatFeedbackType` helper checks `Enum.IsDefined`. If the value is defined, it returns the same name `Enum.GetName` gives today. Otherwise it returns "Unknown (n)", using `ToString("D")` for the number. That form works whatever the enum's underlying type is, so I do not have to assume it is `int`. A combined flags value is not defined either, but `GetName` returned null for it anyway, so nothing that printed a name before loses it. The line breaks and the blank lines before QueryString and User feedback stay exactly as they are, and I keep the comment about them while rewording its first sentence.

For the source id, `IsIPadModel` returns false for a null or whitespace model and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A missing model on iOS therefore falls back to `IosApp`, the same default the switch already uses for anything that is not an iPad. Android never touches the model, so it is unaffected. I also fix the comment above that return, which currently says the check is case-sensitive.

Some examples. On iOS with `DeviceModel` null, `SourceId` currently throws NullReferenceException and afterwards returns `IosApp`. With `DeviceModel` "IPAD7,3", it currently returns `IosApp` and afterwards `IPadApp`. "iPad Air" gives `IPadApp` both before and after. If `UserFeedbackType` holds 42 and that is not a member, the line currently reads "UserFeedbackType: " and afterwards "UserFeedbackType: Unknown (42)". With `UserInformation` null, `ToString` currently throws. Afterwards it returns the full report, with "Device name: Unknown", "User Id: Unknown" and so on, followed by the caller's feedback text.

The doc comment on `_userInformation` and the file header both describe the old behaviour, so both are updated. The header now mentions the "Unknown" placeholder and the numeric fallback, and the member comment says the properties return null instead of throwing. Nothing public is renamed and no signature changes. The existing caller that prefixes `UserFeedback` and calls `ToString()` compiles unchanged. When everything is present, it gets the identical text it gets today.

Tests should cover several cases. `ToString` with a null `UserInformation` should not throw and should print "Unknown" for each device and user line. Whitespace-only `DeviceName` should print "Unknown", while a present value prints verbatim. An undefined feedback type should print "Unknown (n)", and a defined one should print its name exactly. On a non-Android platform, `SourceId` should return `IosApp` for a null model, `IPadApp` for mixed-case "ipad" models and `IosApp` for iPhone models. A fully populated feedback should produce byte-for-byte the same report as before.

@@ -1,8 +1,9 @@
 /*
  * Collects app feedback for submission. Device and user details are read live from
  * App.Client.UserInformation, while search criteria, feedback text, query string and feedback type
- * are set by the caller. ToString renders all of them as labelled lines joined by "\r\n", and
- * SourceId derives the app platform from Device.OS and the device model.
+ * are set by the caller. ToString renders all of them as labelled lines joined by "\r\n", printing
+ * "Unknown" for missing device and user details and the numeric value of an undefined feedback type,
+ * and SourceId derives the app platform from Device.OS and the device model.
  */
 using System;
 using static JobseekerApp.Model.Enums.Utils;
@@ -16,10 +17,15 @@
 
         /// <summary>
         /// This is an expression-bodied property, not a stored field, so every read goes back to
-        /// App.Client and reflects the current user. If UserInformation is null, each property that
-        /// uses it throws.
+        /// App.Client and reflects the current user. UserInformation may be null, for example before
+        /// the user details are loaded; each property that uses it then returns null instead of throwing.
         /// </summary>
         private UserInformation _userInformation => App.Client.UserInformation;
+
+        /// <summary>
+        /// Placeholder printed by ToString for details that are null, empty or whitespace.
+        /// </summary>
+        private const string MissingValue = "Unknown";
 
         #endregion
 
@@ -35,21 +41,21 @@
         /// <summary>
         /// Signed in user id
         /// </summary>
-        public int? UserId => _userInformation.UserId;
+        public int? UserId => _userInformation?.UserId;
 
         /// <summary>
         /// Home device type. I.e. Samsung galaxy s4
         /// </summary>
-        public string DeviceName => _userInformation.DeviceName;  
+        public string DeviceName => _userInformation?.DeviceName;  
 
         /// <summary>
         /// Device model. i.e android: 4.4.3, release: 4.4
         /// </summary>
-        public string DeviceModel => _userInformation.DeviceModel;
+        public string DeviceModel => _userInformation?.DeviceModel;
 
-        public string OSVersion => _userInformation.OSVersion;
+        public string OSVersion => _userInformation?.OSVersion;
 
-        public string AppVersion => _userInformation.AppVersion;
+        public string AppVersion => _userInformation?.AppVersion;
 
         public string SearchCriteria { get; set; }
 
@@ -57,13 +63,13 @@
 
         public string QueryString { get; set; }
 
-        public string Platform => _userInformation.MobilePlatform;
+        public string Platform => _userInformation?.MobilePlatform;
 
-        public string Idiom => _userInformation.Idiom;
+        public string Idiom => _userInformation?.Idiom;
 
-        public string  Name => _userInformation.Name;
+        public string  Name => _userInformation?.Name;
 
-        public string Username => _userInformation.Username;
+        public string Username => _userInformation?.Username;
 
         public UserFeedbackType UserFeedbackType { get; set; }
         #endregion
@@ -74,19 +80,19 @@
         /// <returns></returns>
         public override string ToString()
         {
-            string details = $"Device name: {DeviceName}\r\n";
-            details += $"Device model: {DeviceModel}\r\n";
-            details += $"OS Version: {OSVersion}\r\n";
-            details += $"App Version: {AppVersion}\r\n";
-            details += $"Platform: {Platform}\r\n";
-            details += $"Idiom: {Idiom}\r\n";
-            details += $"User Id: {UserId}\r\n";
-            details += $"Name: {Name}\r\n";
-            details += $"Username: {Username}\r\n";
-            // Enum.GetName returns null for an undefined value, which prints as empty. The doubled
+            string details = $"Device name: {FormatDetail(DeviceName)}\r\n";
+            details += $"Device model: {FormatDetail(DeviceModel)}\r\n";
+            details += $"OS Version: {FormatDetail(OSVersion)}\r\n";
+            details += $"App Version: {FormatDetail(AppVersion)}\r\n";
+            details += $"Platform: {FormatDetail(Platform)}\r\n";
+            details += $"Idiom: {FormatDetail(Idiom)}\r\n";
+            details += $"User Id: {FormatDetail(UserId?.ToString())}\r\n";
+            details += $"Name: {FormatDetail(Name)}\r\n";
+            details += $"Username: {FormatDetail(Username)}\r\n";
+            // An undefined UserFeedbackType prints as "Unknown (n)" instead of an empty name. The doubled
             // "\r\n" below leaves a blank line before QueryString and User feedback but not before
             // SearchCriteria.
-            details +=$"UserFeedbackType: {Enum.GetName(typeof(UserFeedbackType), UserFeedbackType)}";
+            details +=$"UserFeedbackType: {FormatFeedbackType(UserFeedbackType)}";
             details += $"\r\nSearchCriteria: {SearchCriteria}\r\n";
             details += $"\r\nQueryString: {QueryString}\r\n";
             details += $"\r\nUser feedback: {UserFeedback}\r\n";
@@ -101,10 +107,42 @@
                 case TargetPlatform.Android:
                     return JobActionSource.AndroidApp;
                 default:
-                    // Every non-Android platform is treated as iOS. The "iPad" check is
-                    // case-sensitive, so a DeviceModel such as "iPad Air" gives IPadApp.
-                    return DeviceModel.Contains("iPad") ? JobActionSource.IPadApp : JobActionSource.IosApp;
+                    // Every non-Android platform is treated as iOS. The "iPad" check ignores case,
+                    // so "iPad Air" or "IPAD7,3" gives IPadApp; a missing DeviceModel gives IosApp.
+                    return IsIPadModel(DeviceModel) ? JobActionSource.IPadApp : JobActionSource.IosApp;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or MissingValue when it is null, empty or whitespace.
+        /// </summary>
+        private static string FormatDetail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+        }
+
+        /// <summary>
+        /// Returns the name of a defined feedback type, or MissingValue with the numeric value otherwise.
+        /// </summary>
+        private static string FormatFeedbackType(UserFeedbackType feedbackType)
+        {
+            if (Enum.IsDefined(typeof(UserFeedbackType), feedbackType))
+            {
+                return Enum.GetName(typeof(UserFeedbackType), feedbackType);
+            }
+            return $"{MissingValue} ({feedbackType.ToString("D")})";
+        }
+
+        /// <summary>
+        /// True when the device model names an iPad, ignoring case. A missing model is not an iPad.
+        /// </summary>
+        private static bool IsIPadModel(string deviceModel)
+        {
+            if (string.IsNullOrWhiteSpace(deviceModel))
+            {
+                return false;
+            }
+            return deviceModel.IndexOf("iPad", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
